The delay before an unopened box opens itself is fixed at 10 in code. Designers can't tune it per prefab or scene, and they can't turn automatic opening off so boxes always wait for a tap. It should be adjustable in the Inspector, and the current 10 should stay the default.

When Init places an item with a box once the guide is over, it schedules ExitBox through Timer.Schedule(this, 10, ...) and keeps the handle in ExitBoxTimer. The 10 is a literal inside Init, so the pace at which boxes pop open cannot change without editing code. There is also no way to make boxes stay closed until a tap outside of the guide. That would be reasonable for a level that wants the player to open them by hand.

I will expose a public float on the component with a default of 10. Init passes this value to Timer.Schedule. If the value is zero or less, no timer is scheduled, so the box behaves exactly as it does during the guide and waits for OnPointerClick to call ExitBox. I considered a separate bool to turn auto-open off. A single value where "zero or less" means off is simpler and leaves no state where the two fields contradict each other. It also avoids scheduling a zero-delay timer that would open the box on the next tick, which nobody would want from a value of 0. A public field fits the file: the other tunables and references here, such as flyPlanePrefab, are plain public fields. Items built from code with AddComponent pick up the default of 10, so they behave as they do now.

ExitBox already stops ExitBoxTimer only when it is non-null. When no timer is scheduled, the handle stays null and a tap opens the box as before. The guide branch is unchanged: while IsGuideOver is false, nothing is scheduled whatever the delay is. The comment in Init that names a 10-unit delay has to be updated to describe the new value.

With the default, a boxed item after the guide still opens after 10, exactly as now. If the delay is set to 3, the box opens after 3 instead of 10. If it is set to 0 or -1, ExitBoxTimer stays null and the box stays closed until tapped. A test should pin down these three cases and confirm that nothing is scheduled during the guide.

@@ -40,6 +40,12 @@
     /// </summary>
     Coroutine ExitBoxTimer;
 
+    /// <summary>
+    /// Delay passed to the timer before an unopened box opens itself once the guide is over.
+    /// Zero or less turns the automatic open off, so the box waits for a tap.
+    /// </summary>
+    public float AutoOpenBoxDelay = 10;
+
 	// Use this for initialization
 	void Awake () {
         rTransform = GetComponent<RectTransform>();
@@ -81,11 +87,12 @@
 
                 ImgBox.overrideSprite = Resources.Load<Sprite>(boxId);
 
-                if(UserData.IsGuideOver)
-                {
-                    // Once the guide is over, an unopened box opens itself after a 10-unit delay.
-                    // During the guide it waits for a tap.
-                    ExitBoxTimer = Timer.Schedule(this, 10, () => { ExitBox(); });
+                if(UserData.IsGuideOver && AutoOpenBoxDelay > 0)
+                {
+                    // Once the guide is over, an unopened box opens itself after AutoOpenBoxDelay,
+                    // 10 units by default. During the guide, or with a delay of zero or less, it
+                    // waits for a tap.
+                    ExitBoxTimer = Timer.Schedule(this, AutoOpenBoxDelay, () => { ExitBox(); });
                 }
             }
             else
